The 3D pyramid marker is open underneath: seen from below, you look straight into a hollow shell and see the insides of its sloping sides. It should look like a closed solid from every angle, with its underside distinguishable from the sides, so the marker reads correctly however the view is tilted.

renderPyramid3D emits only the four sloping triangles between the apex at h and the square at z = 0. Nothing covers that square, and the comment at the top of the method even says so. Once the view drops below z = 0, the opening faces the viewer and the inner surfaces of the far sides show through. The missing geometry is the whole cause; colour and transform play no part in it.

I close the square with two triangles inside the same Begin/End pair, which avoids a second primitive block for a quad. For the shade I continue the steps of 1, 0.8, 0.6 and 0.4 down to 0.2, because reusing a side's factor would make the underside merge with that side along their shared edge. I also keep the winding the sides have, clockwise seen from outside, so that face culling, if anyone turns it on, treats all the faces alike.

Order matters because the marker can be translucent. I emit the base last: with depth testing on, its fragments fail behind the sides when seen from above, so that view keeps its present colours, while from below the base blends over what is already there. Emitting it first would let it tint the sides from above. Depth testing is probably enabled for the 3D view, but that still has to be checked, since without it a base drawn last would paint over the sides.

Take w = 0.5, h = 1, a red value of 200, and a vertical line of sight going up at x = -0.1, y = 0. At present it passes through the open square and meets the inside of the last side at z = 0.8, with red 80. With the base it meets z = 0 first, with red 40. At an alphaBlend of 204 with ordinary alpha blending over a background red of 255, the pixel goes from about 115 to about 55. A rendering test should pin down that pixel from below and confirm that the view from above is unchanged.

@@ -447,11 +447,11 @@
             GL.End();
         }
 
-        // render 3D pyramid using 4 triangles
+        // render 3D pyramid using 6 triangles, 4 for the sides and 2 for the base
         private void renderPyramid3D()
         {
-            // Apex above the centre of a square base spanning ±Width at z = 0; no base triangle is
-            // emitted. The default 0.5 by 1 gives a base 1 unit wide and 1 unit tall.
+            // Apex above the centre of a square base spanning ±Width at z = 0; the base is closed
+            // too. The default 0.5 by 1 gives a pyramid 1 unit wide and 1 unit tall.
             float w = Width;
             float h = Height;
             GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Triangles);
@@ -460,7 +460,7 @@
             GL.Vertex3(-w, +w, 0.0f);
             GL.Vertex3(+w, +w, 0.0f);
 
-            // Each face is darkened by 1, 0.8, 0.6 and 0.4 in turn so the faces stand apart
+            // Each side is darkened by 1, 0.8, 0.6 and 0.4 in turn so the sides stand apart
             // without lighting; for example, a red value of 200 becomes (byte)160.0 = 160.
             GL.Color4((byte)(Colour.R * 0.8), (byte)(Colour.G * 0.8), (byte)(Colour.B * 0.8), alphaBlend);
             GL.Vertex3(0.0f, 0.0f, h);
@@ -475,6 +475,17 @@
             GL.Color4((byte)(Colour.R * 0.4), (byte)(Colour.G * 0.4), (byte)(Colour.B * 0.4), alphaBlend);
             GL.Vertex3(0.0f, 0.0f, h);
             GL.Vertex3(-w, -w, 0.0f);
+            GL.Vertex3(-w, +w, 0.0f);
+
+            // The base takes the next darker shade and the same winding as the sides. It comes
+            // last so that, with depth testing on, it never shows through the sides from above.
+            GL.Color4((byte)(Colour.R * 0.2), (byte)(Colour.G * 0.2), (byte)(Colour.B * 0.2), alphaBlend);
+            GL.Vertex3(-w, -w, 0.0f);
+            GL.Vertex3(+w, -w, 0.0f);
+            GL.Vertex3(+w, +w, 0.0f);
+
+            GL.Vertex3(-w, -w, 0.0f);
+            GL.Vertex3(+w, +w, 0.0f);
             GL.Vertex3(-w, +w, 0.0f);
             GL.End();
         }
